The gallery is only tested with a mix of seen and unseen comics. Nothing covers the two ends a real player meets. A new player, who has seen no comic, should find all eight locked, with none of them playing. A player who has seen every comic should find all eight open. The last comic, which in the story leads to the credits, should return to the gallery when played from there.

The gallery test sets UnlockedComics to "1A0A1A0A0A0A0A0" and checks that Lock1 and Lock3 are hidden while Lock2 and Lock4 to Lock8 show. It also checks that clicking Comic2 stays in GalleryScene, and that Comic3 and Comic1 play and come back. That covers a mixed state well. It says nothing about the two extremes, though.

A brand-new player has never written UnlockedComics. The gallery probably has to cope with an empty or default value there, so it is worth pinning that every lock shows and every click stays in the gallery. At the other end, a player who has seen everything should see no locks at all. Comic8 is special. As slot 7, the story sends it on to CreditsScreen, which the later-comics test asserts for skip. From the gallery it must go back to GalleryScene instead. This is the comic most likely to slip through if the "return to gallery" path is handled per comic.

I write these as two new facts next to the existing gallery test and leave that test as it is. Folding the extremes into it would make one long test whose failure says little. Both new tests check locks across all eight comics, so I also add a small helper beside ScreenX and ScreenY. It takes a comic number and reports whether "Lock" + n is active, and it keeps the loops readable. I leave the existing asserts alone rather than rewriting them onto the helper, because that would be churn that serves nothing here.

For the new player, I do not assert an exact stored string. The opening-comics test shows that a fresh start ends at "1A0A0A0A0A0A0A0" after comic 1, but the gallery alone may never write the key. Its value could be empty or all zeros. So the check is that the value contains no "1". That holds for both and still catches a click that wrongly marks a comic seen. Under that state, clicking Comic1 through Comic8 must each leave Engine.sceneName at "GalleryScene". Clicking a locked comic is already known to do that for Comic2.

For the finished player, "1A1A1A1A1A1A1A1" must give Locked(i) false for i from 1 to 8. Clicking Comic8 must load ComicScene with Comic8 active. SkipButton must then land on GalleryScene, not on CreditsScreen as the same slot does from the story. I use skip rather than waiting out the comic. Skip is the quicker path, and the existing gallery test already covers a comic playing to its natural end.

@@ -7,6 +7,7 @@
 {
 	static float ScreenX(string name) { return Host.ScreenPoint(name).x; }
 	static float ScreenY(string name) { return Host.ScreenPoint(name).y; }
+	static bool Locked(int comic) { return Engine.Find("Lock" + comic).activeSelf; }
 
 	// Job 22: the opening comics, as a new player's Play button starts them (AutoPlayer: slot 0, not from the gallery).
 	[Fact]
@@ -131,6 +132,40 @@
 		Assert.Equal("ModeScreen", Engine.sceneName);
 	}
 
+	// Job 23: a new player, who has seen no comic yet, finds every comic locked and none plays.
+	[Fact]
+	public void GalleryOfANewPlayerKeepsEveryComicLocked()
+	{
+		Phone.Fresh("GalleryScene");
+		Phone.Wait(0.1f);
+		for (int i = 1; i <= 8; i++) Assert.True(Locked(i));
+		for (int i = 1; i <= 8; i++)
+		{
+			Host.Click("Comic" + i);
+			Phone.Wait(0.1f);
+			Assert.Equal("GalleryScene", Engine.sceneName);
+		}
+		Assert.DoesNotContain("1", PlayerPrefs.GetString("UnlockedComics"));
+	}
+
+	// Job 23: once all are seen every comic is open, and the last one returns to the gallery, not the credits.
+	[Fact]
+	public void GalleryOpensEveryComicOnceAllAreSeen()
+	{
+		Phone.Fresh("GalleryScene");
+		PlayerPrefs.SetString("UnlockedComics", "1A1A1A1A1A1A1A1");
+		Phone.Wait(0.1f);
+		for (int i = 1; i <= 8; i++) Assert.False(Locked(i));
+
+		Host.Click("Comic8");
+		Phone.Wait(0.1f);
+		Assert.Equal("ComicScene", Engine.sceneName);
+		Assert.True(Engine.Find("Comic8").activeSelf);
+		Host.Click("SkipButton");
+		Phone.Wait(0.1f);
+		Assert.Equal("GalleryScene", Engine.sceneName);
+	}
+
 	// Job 24: the credits scroll by themselves, follow a drag, and skip or the end leaves them.
 	[Fact]
 	public void CreditsScrollFollowADragAndLeaveToTheModeScreen()
